When the daily tasks reset while the task window is open, the window goes out of step with the real tasks. The check that rolls a new set can run from outside the window, and the slots then keep showing yesterday's descriptions, progress and buttons while clicks act on tasks the player cannot see. Clicking an unfinished task after the reset hour also sends the player off to work on a task that is about to be discarded. An open window should always show the current set, and clicks on unfinished tasks should respect the reset. Claiming finished tasks should work as it does now.

The window paints its slots in one place only. Reflesh sets the time label, calls CheckData, and then passes tasks 0, 1 and 2 from GameData to RefleshItem. Apart from that, what is on screen is a snapshot. As long as nobody else changes the task set between two calls of Reflesh, the snapshot and the stored tasks agree.

That condition does not hold. CheckData is public and static, and MainFrameTopWindow calls it directly, without going through the window. When a roll is due, that call replaces the tasks in GameData and returns nothing, and no code on that path tells the window. So the cause is that CheckData changes the data behind an open view and neither the view nor the caller learns of it.

Take a reset hour of 5 and a window opened at 04:50. Slot 1 shows a finished task at 5/5 with its claim button. Shortly after 05:00 the outside call rolls a new set, and every new task goes in through AddTask with a progress of 0, so the first one might be 0/3. Under the present lines slot 1 still reads 5/5 and still offers the claim. The click is resolved against the stored task, which is the unfinished 0/3 one, so the window closes and another screen opens, or nothing happens if that quest's which_ui is none of the known values. The player expected a reward and gets a navigation.

The claimed state is quieter but just as wrong. A player who has claimed all three tasks and leaves the window open keeps looking at three spent buttons, although a fresh set is already stored. Nothing on screen hints that closing and reopening the window would help.

The direct remedy is for CheckData to redraw the window when it has replaced the set and the window is on screen. In the example, slot 1 then changes from 5/5 to 0/3 during the same call that rolled the tasks, and a later click acts on what the player reads there. The finished but unclaimed task is gone either way, because the roll has already cleared it. What changes is that the display admits it.

I considered leaving the display alone and only refusing a click when the set has changed since it was drawn. That stops the wrong action, but the stale picture stays until somebody clicks, and the spent buttons from the claimed case may never produce a click at all. Redrawing at the moment of the roll covers both cases with one rule, so I prefer it.

CheckData cannot simply call Reflesh, though, because Reflesh calls CheckData, and the slots would be painted twice on an opening that rolls a new set. I therefore separate three jobs. RollIfDue does what CheckData does today and reports whether the old set was thrown away. DrawTasks paints the slots from GameData without looking at the clock. Reflesh runs the first and then the second, while CheckData runs the first and draws only when a roll took place and a window is showing. CheckData keeps its name, its static form and its void return, so the outside call compiles and rolls exactly as before.

For a static method to reach the window it needs a reference. Asking the singleton for its instance is tempting, but that might create a window merely because the clock was checked, and it would not say whether the window is on screen. A private static field, set on activation and cleared on deactivation, says exactly that. It has to be assigned before Reflesh runs inside OnActive, because Reflesh can close the window again when there are no tasks, and an assignment afterwards would mark a closed window as showing.

I also clear the field in Close, ahead of the base call. Closing probably ends in a deactivation anyway, but I do not want to depend on when that happens. If a check came in while a close was still under way, drawing an empty set would show the tip and close a second time. Clearing the field first rules that out. One thing still to be checked is whether the window can be torn down, for instance on a scene change, without passing through either Close or OnActive; in that case the reference would also have to be dropped there.

The second gap needs no outside caller. Suppose the window is open at 04:50 with slot 2 at 1/3, nothing calls CheckData, and the player clicks at 05:10. The present branch for unfinished tasks reads which_ui straight away and follows it, so the player starts a level for a task that the next check discards. With the new lines that branch first asks RollIfDue. At 05:10 it rolls and returns true, the window shows the new set, and the player stays there to choose from it. At 04:55 the same click finds nothing due, gets false, and navigates as it does now.

I deliberately leave the branch for finished tasks without that check. A player at 5/5 who clicks at 05:10, with no roll yet, is paid today, and the Reflesh that follows brings up the new set. Checking the reset first would take away a reward that the window still offers and that is still stored. Nothing about the display problem calls for that, so claims keep their present behaviour.

The empty case deserves a look. A roll may find no open quest, in which case the old tasks are cleared and none replace them. RollIfDue must still return true there, since the slots on screen are now wrong. DrawTasks then hides them, shows the existing tip and closes the window, which is what opening it in that state does already. The new part is that the tip can now appear in an open window at the reset. While the clock is not synchronized, RollIfDue returns false and neither the data nor the display moves.

Some comments have to follow the code. The description at the top says that Reflesh runs CheckData and that an unfinished click always leads to another screen, and neither stays true. The remark about why tasks may still be empty names CheckData as well, where the step that can skip is now RollIfDue.

A test should pin down these cases: an outside check after the reset hour with the window open leaves every slot matching GameData; the same check with the window closed rolls without drawing or opening anything; a check before the reset hour draws nothing. For clicks, an unfinished task after the hour gives a new set and no navigation, an unfinished one before it still navigates, and a finished one after it still pays once. A roll that finds no quests while the window is open should show the tip a single time, even if another check follows at once.

@@ -1,12 +1,13 @@
 /*
  * Shows up to three daily tasks, rolls a new set once a day at a configured hour, and pays out a
  * task's reward when its button is clicked. OnStart finds the three slot objects and wires their
- * buttons. Each activation calls Reflesh, which first runs CheckData to regenerate tasks if due,
+ * buttons. Each activation calls Reflesh, which first runs RollIfDue to regenerate tasks if due,
  * then fills each slot from GameData, and closes the window with a tip when no tasks exist.
  * CheckData is static, so it can be called without a window instance, and it does nothing until
- * the clock is synchronized. Clicking a finished, unclaimed task grants its item and marks it
- * claimed; clicking an unfinished one closes this window and opens the screen named by the quest's
- * which_ui.
+ * the clock is synchronized; when it replaces the tasks while the window is on screen, it also
+ * redraws the slots. Clicking a finished, unclaimed task grants its item and marks it claimed;
+ * clicking an unfinished one closes this window and opens the screen named by the quest's
+ * which_ui, unless the reset hour has passed meanwhile, in which case the new tasks are shown.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
     GameObject GiftItem2;
     GameObject GiftItem3;
 
+    /// <summary>
+    /// The window while it is on screen, otherwise null. CheckData is static and can be called from
+    /// outside, so this is how it reaches slots that still show the set it has just replaced.
+    /// </summary>
+    private static TaskWindow showing;
+
 
     /// <summary>
     /// Places the window on the Panel2 layer.
@@ -55,6 +62,8 @@
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
+        // Set before Reflesh runs, because Reflesh closes the window again when there are no tasks.
+        showing = active ? this : null;
         // Data is rebuilt on every activation, not only the first, so a reset hour that passes
         // while the window is closed is picked up on reopening.
         if (active)
@@ -70,14 +79,23 @@
         // Shows the raw refresh-hour setting, the same key CheckData reads as an integer.
         LabTime.text=ConfigConstantDataMgr.Get("reflesh_task_time").value+string.Empty;
         // Must run before the slots are filled so they show any regenerated tasks.
-        CheckData();
+        RollIfDue();
+        DrawTasks();
+    }
+
+    /// <summary>
+    /// Fills the slots from GameData as it stands, without looking at the reset hour, and closes the
+    /// window with a tip when there are no tasks.
+    /// </summary>
+    private void DrawTasks()
+    {
         // Slots past the task count get null, which hides them.
         RefleshItem(GiftItem1, (GameData.GetTaskNum() <= 0) ? null : GameData.GetTask(0));
         RefleshItem(GiftItem2, (GameData.GetTaskNum() <= 1) ? null : GameData.GetTask(1));
         RefleshItem(GiftItem3, (GameData.GetTaskNum() <= 2) ? null : GameData.GetTask(2));
 
         int task_num = GameData.GetFinishTaskNum();
-        // Tasks can still be empty here if CheckData skipped because the clock was not synced, or
+        // Tasks can still be empty here if RollIfDue skipped because the clock was not synced, or
         // found no open quests; the window then closes itself after the tip.
         if (GameData.GetTaskNum() <= 0)
         {
@@ -160,14 +178,29 @@
     }
 
     /// <summary>
+    /// Rolls a new set of tasks when one is due. If the window is on screen at that moment it is
+    /// redrawn, so its slots never show tasks that are already gone from GameData.
+    /// </summary>
+    public static void CheckData()
+    {
+        if (RollIfDue() && showing != null)
+        {
+            showing.DrawTasks();
+        }
+    }
+
+    /// <summary>
     /// Rolls up to three new tasks when none exist or when the configured reset hour has passed
-    /// since the last roll.
-    /// </summary>
-    public static void CheckData()
+    /// since the last roll. Does not redraw the window; that is left to the caller.
+    /// </summary>
+    /// <returns>
+    /// True when the old set was thrown away, even if no open quest was found to replace it.
+    /// </returns>
+    private static bool RollIfDue()
     {
         if (!Clock.Instance.IsTimeSynchronized())
         {
-            return;
+            return false;
         }
         bool checkFlag = false;
 
@@ -228,11 +261,16 @@
                 PluginRequest.Instance.BeginTask(data.desc, DCTaskType.DC_Daily);
                 Logger.Debug("BeginTask " + data.desc);
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     public override void Close()
     {
+        // Cleared first, so that a CheckData call arriving during the close does not draw into this
+        // window or show the no-tasks tip a second time.
+        showing = null;
         base.Close();
     }
     /// <summary>
@@ -331,6 +369,15 @@
         else
         {
 
+           // The reset hour can pass while the window is open. The clicked task is then about to be
+           // thrown away, so the new set is shown instead of sending the player off to work on it.
+           // Finished tasks are not checked this way and can still be claimed until the next roll.
+           if (RollIfDue())
+           {
+               DrawTasks();
+               return;
+           }
+
            int id = ConfigDailyQuestDataMgr.Get(data.id).which_ui;
            // Routes to the screen that advances this quest: 1 starts a level, 2 starts WuJing, 3
            // opens level up; any other value leaves the window open and does nothing.
